Looking up a cost type by article number and assignment type assumes at most one active match. If two active cost types share both, the lookup returns whichever row the database delivers first, so the same document could be given a different Kostenart from one run to the next. Make the result predictable: the lowest Kostenart wins. Callers also need a way to ask, for a given Kostenart, whether another active cost type claims the same article number and assignment type, so that a clash can be shown. An empty article number is never a clash, and a cost type without a Kostenart yet can be checked too.

GetKostenartByArtikelnummer filters on Mandant, Artikelnummer, Zuordnungsart and Aktiv = -1, and hands the select to QueryFirstOrDefault. The key of the table is Mandant plus Kostenart, as the key clause and the header comment say. None of the filter columns except Mandant belongs to that key, so the filter can match several rows, and the code takes the first one without saying which one that should be.

SQL Server promises no row order unless the query asks for one. The order usually follows the index that the plan happens to use, so it can look stable for a long time and then change with a new index or a different plan. The callers make this matter: the helpers for batch costs and for production orders use this lookup to pick the Kostenart for an article, with BelegZuChargenkosten and BelegZuFa. A different row there probably means a different cost type on the resulting assignment, and nothing tells the user about it.

Take two active cost types, EXPRESS and FRACHT, in the same Mandant, both with article number 4711 and assignment type BelegZuFa. Under the present clause both rows qualify, and the call returns either EXPRESS or FRACHT, depending on which one the server delivers first. Under the new clause the inner select computes MIN(Kostenart) over those two rows, which is EXPRESS, and the outer condition then matches only that row. If only FRACHT is active for 4711, the minimum is FRACHT and the result is the same as today.

I choose the lowest Kostenart because it is the only tie-breaker that the key itself offers. Within a Mandant it is unique, so one minimum identifies exactly one row. A creation date or a priority column might express the user's intent better, but I have no evidence that the table has either, and adding one would mean a schema change. The rule is arbitrary, but it is easy to explain and gives the same answer every time.

The obvious way to get this is an ORDER BY, but SqlBuilder.GetSqlSelectString takes a clause and builds the statement around it. Putting ORDER BY into that argument, or appending it to the finished string, would rely on how the builder ends its statement, and I would have to check that first. A subquery with MIN keeps the argument a plain predicate, which is how it is used today. The outer Mandant condition has to stay, because the same Kostenart can exist under another Mandant.

When nothing matches, MIN yields NULL, the comparison with Kostenart is not true, and the outer select finds no row. QueryFirstOrDefault then returns null, just as it does for an empty result now. An article number passed as null also matches nothing, because an equality comparison with NULL is never true in either version. An empty article number still finds active rows that store an empty string, only now with a fixed choice among them.

A predictable winner does not help a user who linked the article twice by mistake, so the second half is a query for the rival. GetAndereKostenartByArtikelnummer takes the article number, the assignment type and the Kostenart being checked, and returns the lowest other active Kostenart with the same link, or null. With the example above, checking FRACHT returns EXPRESS, and checking EXPRESS returns FRACHT. Returning the item instead of a bool lets the caller name the other cost type in a message.

Two inputs need special treatment in that query. Cost types without an article may well store an empty string, and they would all appear to clash with each other, so the clause demands Artikelnummer <> ''. A cost type that is still being entered may have no Kostenart, and Kostenart <> NULL would filter out every row and wrongly report that there is no clash. The test for @Kostenart IS NULL covers this case, so every active match then counts as a rival.

I do not reject clashing cost types on write. Sharing an article may be deliberate where the Kostenart is chosen by hand, and existing data may already contain such pairs, which would then become impossible to save. Whether a clash deserves a warning or a refusal is a decision for the calling code. The query treats the checked cost type as if it were active, and the caller should skip the call for an inactive one; the summary says so.

The lookup currently builds its select on every call, and its comment justifies that by the clause being different from the key clause. That is no real obstacle, since the clause is constant text and every value is a parameter. I therefore put both article selects next to the other static statements, drop that comment and extend the header. The shared condition lives in ArtikelClause, so the lookup and the rival query cannot disagree about what counts as an active link.

A test should store EXPRESS and FRACHT for one article, inserting FRACHT first, and expect EXPRESS from the lookup. It should then set EXPRESS inactive and expect FRACHT, with no rival reported for FRACHT. Further cases are a rival with a different assignment type, a rival under another Mandant, two rows with an empty article number, and a null Kostenart. The first three must report nothing, and the last must return the lowest active match. These cases need a real SQL Server table, because the behaviour lies in the SQL text.

@@ -1,8 +1,12 @@
 /*
  * Data access for cost types in abaZusatzkostenArten, keyed by mandant plus Kostenart. The insert,
  * select, update and delete statements are built once, when the class's static fields initialize,
- * and reused. Writes pass the item itself as the parameter object and clear its Dirty flag
- * afterwards.
+ * and reused; the same holds for the two selects by article number. Writes pass the item itself
+ * as the parameter object and clear its Dirty flag afterwards.
+ *
+ * Nothing in this class stops several active cost types from sharing an article number and
+ * assignment type. The lookup by article number then takes the lowest Kostenart, and
+ * GetAndereKostenartByArtikelnummer tells callers that such a second cost type exists.
  */
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Engine;
@@ -20,11 +24,26 @@
 		private const string Table = "abaZusatzkostenArten";
 		private const string Clause = "Mandant = @Mandant AND Kostenart = @Kostenart";
 
+		// Active cost types linked to an article number and assignment type. Several rows can match.
+		private const string ArtikelClause = "Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND Zuordnungsart = @Zuordnungsart AND Aktiv = -1";
+
+		// Mandant plus Kostenart is the key, so the lowest Kostenart identifies exactly one row.
+		private const string ErsteArtikelClause = "Mandant = @Mandant AND Kostenart = (SELECT MIN(Kostenart) FROM " + Table
+			+ " WHERE " + ArtikelClause + ")";
+
+		// Leaves out the cost type being checked. Without a Kostenart (not assigned yet) every match
+		// counts. An empty Artikelnummer links to no article and therefore never clashes.
+		private const string AndereArtikelClause = "Mandant = @Mandant AND Kostenart = (SELECT MIN(Kostenart) FROM " + Table
+			+ " WHERE " + ArtikelClause
+			+ " AND Artikelnummer <> '' AND (@Kostenart IS NULL OR Kostenart <> @Kostenart))";
+
 		private static readonly string InsertStatement = SqlBuilder.GetSqlInsertString(new ZusatzkostenArtItem(), Table);
 		private static readonly string SelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenArtItem(), Table, Clause);
 		private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenArtItem(), Table, Clause);
         private static readonly string UpsertStatement = UpdateStatement + "; IF (@@ROWCOUNT = 0) BEGIN " + InsertStatement + " END";
         private static readonly string DeleteStatement = "DELETE FROM " + Table + " WHERE Mandant = @Mandant AND Kostenart = @Kostenart";
+		private static readonly string ErsteArtikelSelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenArtItem(), Table, ErsteArtikelClause);
+		private static readonly string AndereArtikelSelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenArtItem(), Table, AndereArtikelClause);
 
 
         public static ZusatzkostenArtItem Get(Mandant man, string kostenart)
@@ -73,7 +92,8 @@
 
 
 		/// <summary>
-		/// Defaults the assignment type to BelegZuBeleg.
+		/// Defaults the assignment type to BelegZuBeleg. If several active cost types match, the one
+		/// with the lowest Kostenart is returned.
 		/// </summary>
 		public static ZusatzkostenArtItem GetKostenartByArtikelnummer(Mandant man, string artikelnummer)
 		{
@@ -82,11 +102,12 @@
 
 		/// <summary>
 		/// Finds the active (Aktiv = -1) cost type linked to an article number and assignment type.
-		/// This select is built on every call because its clause differs from the key clause.
+		/// If several match, the one with the lowest Kostenart is returned, so that repeated calls
+		/// give the same result. Returns null if none matches.
 		/// </summary>
 		public static ZusatzkostenArtItem GetKostenartByArtikelnummer(Mandant man, string artikelnummer, ZkEnum.ZusatzkostenZuordnungsarten zuordnungsart)
 		{
-			string sqlSelect = SqlBuilder.GetSqlSelectString(new ZusatzkostenArtItem(), Table, "Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND Zuordnungsart = @Zuordnungsart AND Aktiv = -1");
+			string sqlSelect = ErsteArtikelSelectStatement;
 			var parameters = new
 			{
 				Mandant = man.Id,
@@ -98,5 +119,29 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds another active cost type that is linked to the same article number and assignment
+		/// type as the given Kostenart. If there are several, the lowest Kostenart is returned; null
+		/// means that the link is unambiguous.
+		/// The given cost type is treated as active, so callers skip this check for inactive ones.
+		/// </summary>
+		/// <param name="man">Mandant whose cost types are searched.</param>
+		/// <param name="artikelnummer">Article number to check; an empty one never clashes.</param>
+		/// <param name="zuordnungsart">Assignment type to check.</param>
+		/// <param name="kostenart">Cost type to leave out, or null if it has no Kostenart yet.</param>
+		public static ZusatzkostenArtItem GetAndereKostenartByArtikelnummer(Mandant man, string artikelnummer, ZkEnum.ZusatzkostenZuordnungsarten zuordnungsart, string kostenart)
+		{
+			var parameters = new
+			{
+				Mandant = man.Id,
+				Artikelnummer = artikelnummer,
+				Zuordnungsart = (short)zuordnungsart,
+				Kostenart = kostenart
+			};
+
+			ZusatzkostenArtItem item = man.MainDevice.QueryFirstOrDefault<ZusatzkostenArtItem>(AndereArtikelSelectStatement, parameters);
+			return item;
+		}
+
 	}
 }
